Restoring services is all-or-nothing today, and that fails badly. If one saved service cannot be applied during Deactivate or RestoreFullBackup, for example because access is denied, the exception ends the loop. Every service after it stays in its boosted state. Deactivate also skips its difference report and leaves the profile file with all entries in it.

A restore should try every saved service, log each failure and report all failures together at the end. After a partial Deactivate, the profile file should keep only the services that still need restoring, so a later Deactivate retries just those.

Deactivate and RestoreFullBackup each have their own copy of the same loop. It walks the keys of the restore map, calls Apply on the matching live service, and reports progress after each key. Nothing inside the loop catches exceptions, so the first Apply that throws jumps straight to the outer catch, which logs and rethrows. Services later in the dictionary are never touched. For a tool whose purpose is to put the machine back the way it was, this is the worst outcome. One stubborn service leaves every service after it stuck in the profile's state, even though most of them would have restored without trouble.

Deactivate has a second problem when it fails. The GetDifference call and Delete come after the loop, so neither runs. The profile restore file stays exactly as it was, with every entry in it, including services that were already put back before the failure. That is not wrong as such, because applying a saved state a second time should be harmless. But the file no longer says which services actually still differ from their saved state.

Take a concrete case. The profile file holds the name "Gaming", the flag True, and three services A, B and C, and B's Apply throws. Today A is restored and progress 33 is reported. Then the exception escapes, and C is never restored. The caller sees B's exception, the log shows "Deactivate failed: " plus that message, and the file still lists A, B and C. With the change, A and C are both restored, and progress goes 33, 66, 99 just as it does with no failure. GetDifference runs, and the file is rewritten to "Gaming", "True" and B's restore line only. Then an exception with the message "1 service(s) could not be restored: B" is raised, which the existing catch logs as "Deactivate failed: 1 service(s) could not be restored: B". A second Deactivate, once the cause is fixed, loads only B. When B succeeds, the file is deleted as usual.

I move the loop into one private helper that both methods call, taking the map and the permanent flag. It wraps each Apply in its own try, logs the service name with the exception message, and collects the names that failed. The progress reporting, the skip for services missing from the live map, and the 99.9 scaling all stay as they are, comments included. Two copies of the loop would each need the same try, and they would drift apart again the next time someone changed the progress logic. Services missing from the live map are still skipped silently rather than counted as failures. Such a service is probably uninstalled, and retrying it on the next Deactivate would never succeed.

An alternative is to catch per service but say nothing afterwards and treat the restore as done. I reject that. The callers that run RestoreFullBackup would then report success while some services are still wrong. So after the loop, any failure still ends in an exception, just as a failure does today. The difference is that it comes after every service has been attempted, and it carries the names of all the services that failed. I build it as an InvalidOperationException with the names joined by commas. The individual exception messages are already in the log, so I don't nest just the first one as an inner exception, which would only misrepresent the others.

This changes what callers receive: an InvalidOperationException instead of whatever Apply happened to throw. The progress handlers and catch sites in the application probably just log or show the message. Those sites already have to cope with an exception from this call, so they keep working. The message now lists services instead of carrying a low-level error text.

For Deactivate, the failed entries have to be written back. Save today takes an IProfile only to get a file name and a display name, and Deactivate has no IProfile, only the name stored in line 0 of the file. I split Save into a private overload that takes the file name and the display name directly. The existing protected Save(IProfile, ...) picks the file and name as before and delegates to it, so subclasses and the full-backup path stay the same. The overloads differ in parameter count, so FullBackup's call with a null profile still resolves to the three-parameter one. A small static helper picks the failed entries out of the restore map and saves them under the profile file, using the name from the Name property and the permanent flag that was in effect.

Keeping the file rather than deleting it also fits how the rest of the class treats the profile. Name comes from that file, and ProfileManager probably uses it to decide whether a profile is still active. A profile that has not been fully undone should keep showing as active, and the next Deactivate should pick up where this one left off. MergeChanges also carries over earlier entries that a new change set does not mention. So if the user reactivates the profile instead, the original state of the stuck service still survives into the new restore file, which is exactly what is wanted.

I read IsPermanent once, before the loop, into a local and use it for Apply, GetDifference and the rewrite. Before, the property re-read and re-parsed the file for every service and again for GetDifference. Reading it once is needed now so that the flag saved with the leftovers is the same flag the loop used. The header comment block also changes. Name is read from the file again only when the leftovers are saved, which happens before the file is rewritten, so it still gives the stored name.

RestoreFullBackup gets the same treatment, except nothing is written back. The backup file is never modified by a restore, so after a partial failure the whole backup can simply be applied again. It still applies everything as permanent, and I keep that comment next to the call. Its catch block still logs with the existing "Deactivate failed: " prefix, and I leave that text alone. The 100 progress event is still sent only on full success, as it is today, where an exception also skips it.

There are a few edge cases. With no profile file, Name is "", the map is empty, nothing is applied, nothing fails, and Delete runs as before. If every service fails, the rewritten file holds all of them, the same entries as before but with the header regenerated. The failed names are keys taken from the restore map itself, so looking them up again always succeeds, and case-insensitivity doesn't matter there. If a progress handler throws, that is outside the per-service try and still aborts, as before. Only Apply failures are tolerated.

The file header describes Deactivate as applying the map and then deleting the file. That is now only the success path, so I update that paragraph to describe the per-service handling, the combined failure, and the leftover-only profile file.

A test should use a service whose Apply throws between two that succeed. It should check that both neighbours end up applied, and that Deactivate throws with the failing name in the message. It should also check that the profile file afterwards holds the original name and flag plus exactly one service line. A second Deactivate with the failure removed should then delete the file. For RestoreFullBackup, the test should check that the backup file is byte-for-byte unchanged after a partial failure.

@@ -3,9 +3,11 @@
  * the currently active profile and one full backup of all services. Save writes a file whose first
  * line is a name and whose second line is the permanent flag, followed by one ToRestoreString line
  * per service. GetRestoreFile and LoadForRestore read that format back into a case-insensitive
- * map. Deactivate and RestoreFullBackup apply the map to the live services, and Deactivate then
- * deletes the profile file. MergeChanges and SaveChanges write the file, and FullBackup writes the
- * backup only if none exists.
+ * map. Deactivate and RestoreFullBackup apply the map to the live services one by one. A service
+ * that fails to apply is logged and does not stop the others, and all failures are reported in
+ * one exception at the end. Deactivate then deletes the profile file, or, if some services failed,
+ * rewrites it to hold only those, so a later Deactivate retries just them. MergeChanges and
+ * SaveChanges write the file, and FullBackup writes the backup only if none exists.
  */
 using System;
 using System.IO;
@@ -79,26 +81,17 @@
                 // the snapshot still reflects the state before deactivation.
                 var restorePoint = LoadForRestore();
                 var current = profiles.GetWindowsServicesSnapshot();
-                var live = profiles.GetWindowsServices();
-                int i = 0;
-                foreach (var srv in restorePoint.Keys)
-                {
-                    // Saved services that are absent from the live map are skipped, but they still
-                    // count toward progress.
-                    if (live.ContainsKey(srv))
-                    {
-                        live[srv].Apply(restorePoint, IsPermanent);
-                    }
-                    i++;
-                    if (ActivationProgress != null)
-                    {
-                        // Progress is capped below 100 until the end. For example, with 3 services
-                        // it reports 33, 66 and 99, since 99.9*3/3 truncates to 99. The loop body
-                        // never runs on an empty map, so there is no division by zero.
-                        ActivationProgress(this, (int)(99.9 * i / restorePoint.Count), false, restorePoint[srv]);
-                    }
-                }
-                profiles.GetDifference(current, IsPermanent, Log.LogLevel.Debug);
+                // Read once, so the flag used to apply is the same one kept for a retry.
+                bool permanent = IsPermanent;
+                var failed = ApplyRestorePoint(restorePoint, permanent);
+                profiles.GetDifference(current, permanent, Log.LogLevel.Debug);
+                if (failed.Count > 0)
+                {
+                    // Only the services that could not be restored stay in the profile file, so
+                    // the profile still counts as active and a later Deactivate retries just them.
+                    KeepFailed(Name, restorePoint, failed, permanent);
+                    throw RestoreFailure(failed);
+                }
                 // Only the profile restore file is removed, and the full backup stays.
                 Delete();
 
@@ -124,21 +117,13 @@
                     ActivationProgress(this, 0, false, null);
                 }
                 var restorePoint = LoadForRestore(true);
-                var live = profiles.GetWindowsServices();
-                int i = 0;
-                foreach (var srv in restorePoint.Keys)
-                {
-                    if (live.ContainsKey(srv))
-                    {
-                        // The full backup is always applied as permanent, whatever flag was stored
-                        // in its file.
-                        live[srv].Apply(restorePoint, true);
-                    }
-                    i++;
-                    if (ActivationProgress != null)
-                    {
-                        ActivationProgress(this, (int)(99.9 * i / restorePoint.Count), false, restorePoint[srv]);
-                    }
+                // The full backup is always applied as permanent, whatever flag was stored in its
+                // file.
+                var failed = ApplyRestorePoint(restorePoint, true);
+                if (failed.Count > 0)
+                {
+                    // The backup file is left as it is, so the whole restore can be run again.
+                    throw RestoreFailure(failed);
                 }
                 if (ActivationProgress != null)
                 {
@@ -154,6 +139,49 @@
         #endregion
 
         #region restore logic
+
+        /// <summary>
+        /// Applies every saved state whose service exists in the live map and returns the names of
+        /// the services whose Apply threw. A failure is logged and does not stop the loop.
+        /// </summary>
+        private List<string> ApplyRestorePoint(Dictionary<string, IProfileServiceBase> restorePoint, bool permanent)
+        {
+            var live = profiles.GetWindowsServices();
+            var failed = new List<string>();
+            int i = 0;
+            foreach (var srv in restorePoint.Keys)
+            {
+                // Saved services that are absent from the live map are skipped, not counted as
+                // failures, but they still count toward progress.
+                if (live.ContainsKey(srv))
+                {
+                    try
+                    {
+                        live[srv].Apply(restorePoint, permanent);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Dbg(Log.LogLevel.Error, "Restore " + srv + " failed: " + ex.Message);
+                        failed.Add(srv);
+                    }
+                }
+                i++;
+                if (ActivationProgress != null)
+                {
+                    // Progress is capped below 100 until the end. For example, with 3 services
+                    // it reports 33, 66 and 99, since 99.9*3/3 truncates to 99. The loop body
+                    // never runs on an empty map, so there is no division by zero.
+                    ActivationProgress(this, (int)(99.9 * i / restorePoint.Count), false, restorePoint[srv]);
+                }
+            }
+            return failed;
+        }
+
+        private static Exception RestoreFailure(List<string> failed)
+        {
+            return new InvalidOperationException(failed.Count + " service(s) could not be restored: "
+                + string.Join(", ", failed.ToArray()));
+        }
 
         private static string[] GetRestoreFile(bool fullBackup = false)
         {
@@ -175,14 +203,19 @@
 
         protected static void Save(IProfile p, IEnumerable<IServiceBase> lst, bool permanent)
         {
-            var filename = FullBackupFile;
-            var name = "FullBackup";
             // A null profile selects the full backup file under the fixed name "FullBackup".
             if (p != null)
             {
-                filename = ProfileRestoreFile;
-                name = p.Name;
-            }
+                Save(ProfileRestoreFile, p.Name, lst, permanent);
+            }
+            else
+            {
+                Save(FullBackupFile, "FullBackup", lst, permanent);
+            }
+        }
+
+        private static void Save(string filename, string name, IEnumerable<IServiceBase> lst, bool permanent)
+        {
             string str = name + "\r\n" + permanent.ToString() + "\r\n";
             foreach (var service in lst)
             {
@@ -289,6 +322,21 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Rewrites the profile restore file so that it holds only the services that failed to
+        /// restore, under the same name and permanent flag.
+        /// </summary>
+        private static void KeepFailed(string name, Dictionary<string, IProfileServiceBase> restorePoint, List<string> failed, bool permanent)
+        {
+            var lst = new List<IServiceBase>();
+            foreach (var srv in failed)
+            {
+                lst.Add(restorePoint[srv]);
+            }
+            Log.Dbg(Log.LogLevel.Info, "KeepFailed " + failed.Count + " of " + restorePoint.Count);
+            Save(ProfileRestoreFile, name, lst, permanent);
+        }
+
         private static void Delete()
         {
             Log.Dbg(Log.LogLevel.Info, "Delete...");
